The Full Throttle test runs a half-charge dash and then a full-charge one, but the second starts with the beetles wherever the first left them, and a miss in either dash is not pinned to it. Both dashes should start from the same layout, and each should be shown to strike both beetles once.

The test places two beetles at 12 and 24 ahead, then loops over the half-charge and full-charge passes. At the end of a pass the body goes back to its starting point, and the beetles look as if they do too, but their new z is only `enemy.transform.position.z % 100f`. For anything short of 100 that remainder is the value itself, so the line resets x and height and leaves the distance alone. A strike probably knocks the beetles along the dash, so the second pass runs against a layout that the first one produced.

With example values, a beetle that began at 12 and ends the first pass at 60 is put at 60 under the present lines, and one that ends at 130 is put at 30. Neither is where the test set it up. With the starting positions kept in `starts` and written back by index, both cases give 12 for the first beetle and 24 for the second, whatever the strike did. The same array goes to `Start`, so the layout is stated once and the two uses cannot drift apart. Picking a different modulus or clamping the distance would still derive the layout from the outcome of the previous dash.

The second half of the problem is the counting. The comment after the loop speaks of four utility hits from two dashes, which is a total: one hit in the first pass and three in the second would add up just as well. I want the check inside the loop and per beetle, after the one-second wait, so late hits are included. `hits` keeps growing across passes, so the expected count per beetle is 1 after the half charge and 2 after the full one. Clearing `hits` between passes would also work, but it would take the first dash's reports away from whatever is checked after the loop, so a running count is safer.

I filter on `DamageSource.Utility`, because a knocked beetle could perhaps take other damage, such as from a fall, that says nothing about the dash. One thing still to be checked is leftover motion: restoring a position does not stop a beetle that is still moving, though the one-second wait before it probably lets it settle. The sprint and sonic boom checks keep their place ahead of all this.

@@ -299,7 +299,9 @@
     public void FullThrottleDashesFromItsChargeStrikingAlongThePathWithASonicBoomOnlyAtFullCharge()
     {
         Sounds = true;
-        var enemies = Start("", new Vector3(0f, 0.91f, 12f), new Vector3(0f, 0.91f, 24f));
+        // Kept so that both passes dash through the same layout.
+        var starts = new[] { new Vector3(0f, 0.91f, 12f), new Vector3(0f, 0.91f, 24f) };
+        var enemies = Start("", starts);
         foreach (var enemy in enemies) { enemy.baseMaxHealth = 1000f; enemy.RecalculateStats(); }
         foreach (var full in new[] { false, true })
         {
@@ -323,8 +325,15 @@
             True(body.isSprinting);
             Equal(full, AkSoundEngine.Record.Any(r => r.Contains("SonicBoom")));
             Hold(1f);
+            // Each dash strikes each enemy once. The reports add up over the passes, so the count
+            // per enemy is 1 after the half charge and 2 after the full one; a miss in one dash
+            // cannot be made up for by an extra hit in the other.
+            int dashes = full ? 2 : 1;
+            All(enemies, enemy => Equal(dashes, hits.Count(h => h.victimBody == enemy && h.damageInfo.damageType.damageSource == DamageSource.Utility)));
+            // The body and the enemies go back to where they started, however far a strike has
+            // knocked them.
             body.transform.position = Vector3.up * 0.91f;
-            foreach (var enemy in enemies) enemy.transform.position = new Vector3(0f, 0.91f, enemy.transform.position.z % 100f);
+            for (int i = 0; i < enemies.Length; i++) enemies[i].transform.position = starts[i];
         }
         // Two dashes through two enemies give four utility hits, each dealing 4 times the body's
         // damage.
